The reward slot's countdown only runs while the slot is on screen. If the slot is hidden during a running step and shown again, the time and bar stay where they were, the slot never becomes Ready, and no completion message goes out, so the reward cannot be claimed from it. A timer given to a hidden slot never starts at all. The countdown should carry on correctly when the slot is shown again, including when the step ended meanwhile. A new timer given by end time should also replace a running one, so completion is announced only once.

The slot's countdown lives entirely in the SetTimerReward coroutine. Both SetTimer overloads store the end time in curStepEndTimes and the step length in timeMax, show the first value, and call StartCoroutine. From then on, that coroutine is the only thing that refreshes timeRemain, and the only thing that turns the slot Ready on its own and publishes Msg_SlotTimerComplete.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, whether directly or through a parent, and does not bring them back on reactivation. Nothing in the timer code reacts to the slot being shown again. A slot hidden in the middle of a step therefore comes back with the last value it displayed and nobody left to move it on. Since only a Ready slot passes clicks on, it is also stuck for the player until some caller sets it up afresh.

There is a second form of the same gap. If SetTimer is called while the slot is inactive, StartCoroutine logs an error and starts nothing. The end time is stored correctly, yet nothing ever reads it again. Whether the parent does this today still has to be checked, but the slot should not depend on being visible at the moment it receives its timer.

The useful part is already there: the remaining seconds are computed from an end time and the clock, not by counting ticks. No time is lost while the slot is hidden; only the loop that reads the clock is lost. So the slot has to remember that a countdown is in force separately from whether a coroutine is ticking. At present coRemainTimer stands for both, and after a deactivation it is a stale handle that answers neither question.

I introduce isTimerActive for the first question and leave coRemainTimer to the second. BeginTimer sets the flag, and CancelTimer clears it and stops the coroutine. OnDisable only stops the coroutine, so the flag survives hiding. OnEnable looks at the flag and, if it is set, shows the current remaining time at once and starts ticking again. Init and SetState call CancelTimer where they called ClearCoroutine, because both mean that the countdown is over, not merely resting.

Take a step with max 600 and remain 150, where the slot is hidden right after SetTimer and shown about 60 seconds later. Under the present lines timeRemain is still 150 on return and stays 150 for as long as the slot is left alone. Under the new lines OnEnable computes just under 90 seconds, the cast to long makes that 89, and ShowRemain passes it to the bar and the text before the next one-second wait begins.

Now hide the same slot for 200 seconds. Today it still comes back with 150, although the step ended about 50 seconds earlier. With the change GetRemainSeconds gives about -50 in OnEnable, so the slot shows as run out. After one wait the loop reads a value that is not above zero, leaves, sets Ready and publishes one message.

I considered finishing an expired step directly inside OnEnable, which would save that second. I prefer not to. The parent may well refill its slots while it is opening, and a message published in the middle of activation would reach it before it is done. With the wait in place, a refill through SetItemInfo or SetState cancels the resumed countdown first and nothing stale is sent. It also keeps today's pace for a timer that starts at zero, which already waits a second before it completes.

Another route the file suggests is UniRx, since the message already goes through its MessageBroker. A timer on its main-thread dispatcher would keep running while the slot is hidden. It would then update widgets nobody sees, announce completion while the view is closed, and need its own disposal when the slot is destroyed. Resuming from the stored end time is smaller and keeps completion tied to a visible slot, as it is now.

The two overloads also differ in a way that matters here. The one taking max and remain calls SetState first, which stops an earlier countdown. The one taking a DateTime does not, so if it is called twice in a row it overwrites the handle while the first coroutine keeps going. Both loops then read the same curStepEndTimes, and both can publish. View_Keep sets the Normal state as part of its slot handling, so it is probably safe today, but the slot should guarantee this by itself.

Routing both overloads through BeginTimer settles that, because StartTick always stops the previous coroutine before starting one. The DateTime overload still leaves the state alone, so a caller that wants the Normal look keeps choosing it. The first displayed value keeps its source too: the float overload passes remain straight through, so 150 starts as 150 and not as a freshly truncated 149, while the other overload still truncates the difference to whole seconds.

BeginTimer starts the tick only when isActiveAndEnabled is true, which avoids the error on an inactive object; otherwise OnEnable picks the countdown up later. One small consequence is that a float timer given to a hidden slot and shown straight away is recomputed from the clock and can read one second lower at first. I accept that, as the next tick would truncate the figure anyway.

The end of the coroutine needs some care. It calls SetState, which cancels the timer, and with the handle still set that would mean a coroutine stopping itself halfway through its own ending. I clear coRemainTimer before SetState, so only the flag is left to reset, and the publish follows as before. The separate assignment to curState goes, since SetState assigns it. Because the flag is false by then, hiding and showing a Ready slot starts nothing and sends no second message.

A play-mode test should pin down five things. A slot hidden mid-step and shown again displays the time left by the clock and goes on falling. A slot whose step ends while hidden becomes Ready within about a second of being shown, with exactly one message. A timer set while the slot is inactive runs once it is activated. Finally, two consecutive calls to the DateTime overload give a single completion, and a slot moved to Complete while hidden stays Complete when it returns.

@@ -4,8 +4,9 @@
  * SetItemInfo, picks a State with SetState, and starts a countdown for the running step with one
  * of the SetTimer overloads. The countdown coroutine recomputes the remaining seconds from a
  * stored end time once per real second. When it reaches zero, it switches the slot to Ready and
- * publishes Msg_SlotTimerComplete through the UniRx MessageBroker. Only a Ready slot passes clicks
- * on, by calling onClickSlot with its index.
+ * publishes Msg_SlotTimerComplete through the UniRx MessageBroker. Hiding the slot only rests the
+ * coroutine: the countdown stays in force and is picked up from the end time when the slot is
+ * shown again. Only a Ready slot passes clicks on, by calling onClickSlot with its index.
  */
 using talnorio.Mainlobby;
 using System;
@@ -63,8 +64,13 @@
     float timeRemain;
     float remainRate;
     /// <summary>
-    /// Handle of the running countdown, kept so ClearCoroutine can stop it before a new timer or
-    /// state is set.
+    /// True from SetTimer until the countdown ends or is cancelled by a new state or item. It stays
+    /// true while the slot is hidden, which is how OnEnable knows that it has to resume.
+    /// </summary>
+    bool isTimerActive;
+    /// <summary>
+    /// Handle of the ticking coroutine, kept so StopTick can stop it. It is null while the slot is
+    /// hidden, even if a countdown is still in force.
     /// </summary>
     Coroutine coRemainTimer;
 
@@ -85,7 +91,7 @@
         labItemCount.text = string.Empty;
         labRewardUnitTime.text = string.Empty;
         labRewardUnitTimeComplete.text = string.Empty;
-        ClearCoroutine();
+        CancelTimer();
 
         onClickSlot = null;
     }
@@ -144,7 +150,7 @@
     /// </summary>
     public void SetState(State _state)
     {
-        ClearCoroutine();
+        CancelTimer();
 
         curState = _state;
         sprProcess.gameObject.SetActive(_state == State.Normal);
@@ -178,44 +184,95 @@
     {
         SetState(State.Normal);
 
+        BeginTimer(DateTime.Now.AddSeconds(remain), max, remain);
+    }
+
+    // 서버 제공시간을 받으면 그떄 셋팅
+    DateTime curStepEndTimes;   // 슬롯완료시간
+    /// <summary>
+    /// Unlike the other overload, this one does not call SetState, so the caller picks the state
+    /// itself, as View_Keep does. A countdown that is already running is replaced.
+    /// </summary>
+    public void SetTimer(DateTime curStepEndTime, float max)
+    {
+        // 슬롯완료시간은 서버에서 날아옴
+        BeginTimer(curStepEndTime, max, GetRemainSeconds(curStepEndTime));
+    }
+
+    /// <summary>
+    /// Common start of both overloads. On a hidden slot only the values are stored and shown; the
+    /// ticking then starts in OnEnable, since a coroutine cannot start on an inactive object.
+    /// </summary>
+    void BeginTimer(DateTime endTime, float max, float remain)
+    {
+        curStepEndTimes = endTime;
         timeMax = max;
+        isTimerActive = true;
+
+        ShowRemain(remain);
+        SetTimerLabel(true);
+
+        if( isActiveAndEnabled)
+        {
+            StartTick();
+        }
+    }
+
+    /// <summary>
+    /// Drops the countdown for good, so showing the slot again does not resume it.
+    /// </summary>
+    void CancelTimer()
+    {
+        isTimerActive = false;
+        StopTick();
+    }
+
+    void StartTick()
+    {
+        StopTick();
+        coRemainTimer = StartCoroutine(SetTimerReward());
+    }
+
+    void StopTick()
+    {
+        if( coRemainTimer != null)
+        {
+            StopCoroutine(coRemainTimer);
+            coRemainTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Resumes a countdown that was in force when the slot was hidden. A step that ended meanwhile
+    /// is completed by the first tick, not here, so a parent that refills its slots while opening
+    /// can still cancel it.
+    /// </summary>
+    void OnEnable()
+    {
+        if( !isTimerActive) return;
+
+        ShowRemain(GetRemainSeconds(curStepEndTimes));
+        StartTick();
+    }
+
+    void OnDisable()
+    {
+        StopTick();
+    }
+
+    /// <summary>
+    /// The cast to long drops fractions, so 149.8 seconds shows as 149.
+    /// </summary>
+    float GetRemainSeconds(DateTime endTime)
+    {
+        return (long)(endTime - DateTime.Now).TotalSeconds;
+    }
+
+    void ShowRemain(float remain)
+    {
         timeRemain = remain;
-        curStepEndTimes = DateTime.Now.AddSeconds(remain);
-
         SetTimer_Process();
         SetTimer_Text();
-
-        SetTimerLabel(true);
-        coRemainTimer  = StartCoroutine(SetTimerReward());
-    }
-
-    // 서버 제공시간을 받으면 그떄 셋팅
-    DateTime curStepEndTimes;   // 슬롯완료시간
-    /// <summary>
-    /// Unlike the other overload, this one does not call SetState, so a running countdown is
-    /// stopped only if the caller called SetState first, as View_Keep does. The cast to long drops
-    /// fractions, so 149.8 seconds shows as 149.
-    /// </summary>
-    public void SetTimer(DateTime curStepEndTime, float max)
-    {
-        curStepEndTimes = curStepEndTime;   // 슬롯완료시간은 서버에서 날아옴
-        timeMax = max;
-        timeRemain = (long)(curStepEndTimes - DateTime.Now).TotalSeconds;
-
-        SetTimer_Process();
-        SetTimer_Text();
-
-        SetTimerLabel(true);
-        coRemainTimer = StartCoroutine(SetTimerReward());
-    }
-
-    void ClearCoroutine()
-    {
-        if( coRemainTimer != null)
-        {
-            StopCoroutine(coRemainTimer);
-            coRemainTimer = null;
-        }
     }
 
     void SetTimer_Text()
@@ -227,26 +284,20 @@
     // 서버완료시간에서 현재시간을 뺀값으로 reward time 날림
     IEnumerator SetTimerReward()
     {
-        bool isLoop = true;
-        while( isLoop)
+        do
         {
             yield return new WaitForSecondsRealtime(1f);
-            // Recomputing from the end time keeps the display right after the app was paused,
-            // since time that passed between ticks is not lost.
-            timeRemain = (long)(curStepEndTimes - DateTime.Now).TotalSeconds;
-            SetTimer_Process();
-            SetTimer_Text();
-            if( timeRemain <= 0f)
-            {
-                isLoop = false;
-            }
-        }
-
-        curState = State.Ready;
-        SetState(curState);
+            // Recomputing from the end time keeps the display right after the app was paused or
+            // the slot was hidden, since time that passed between ticks is not lost.
+            ShowRemain(GetRemainSeconds(curStepEndTimes));
+        }
+        while( timeRemain > 0f);
+
+        // Cleared first, so that SetState does not stop the coroutine it is called from.
+        coRemainTimer = null;
+        SetState(State.Ready);
         // 타이머 완료시 메시지 보내기
         MessageBroker.Default.Publish(new View_Keep.Msg_SlotTimerComplete());
-        yield return null;
     }
 
     void SetTimer_Process()
